Removing a layer-group scenario from its tile happens immediately. A single click on the remove action sends the scenario's name straight to the application for deletion, with no chance to back out, and a scenario is easy to lose by accident. The tile should ask first. Remove should only raise a confirmation that names the scenario. The scenario should be deleted only when the user confirms, and the user should be able to cancel instead. A confirmation left open should not survive opening the tile or renaming it, so the user never confirms the deletion of a name they were not shown.

Today the tile has two commands, both created in the pipeline-only constructor: `LoadLayersCommand` is wired to `LoadLayers` and `RemoveScenarioCommand` is wired to `DeleteScenario`. `DeleteScenario` does one thing. It calls `IoC.Application.DeleteScenario(this.Name)`. So the remove button in whatever view binds this tile is a one-shot destructive action with no step between the click and the deletion. The header comment describes this plainly: a command to open and a command to remove, with removal going by name only.

That is the gap. Deleting a scenario is the only irreversible thing this tile can do, and it is also the action with the least protection. A tile is small, and a remove button sitting next to the open action is easy to hit by mistake.

What I want is a two-step removal that lives in the view model, so any view that binds the tile gets it without rebuilding the logic. I'll keep `RemoveScenarioCommand` under its current name, because a view probably binds it already. It will no longer delete. Instead it puts the tile into a pending state, exposed as a bool `IsRemovalPending`, and fills a `RemovalPrompt` string that names the scenario. Two new commands finish the flow. `ConfirmRemoveScenarioCommand` performs the deletion, and `CancelRemoveScenarioCommand` withdraws the request. A view can show a small inline "are you sure" area bound to `IsRemovalPending` with the prompt text and the two buttons.

I considered putting the confirmation in the view, for example a dialog in code-behind. That would push policy into the view and every other view would have to repeat it. The tile already owns both the knowledge of which scenario it represents and the call that deletes it, so the guard belongs next to that call. I also considered giving `RelayCommand` a can-execute predicate so confirm is disabled when nothing is pending. The file only ever builds `RelayCommand` from a plain action, so I won't rely on an overload I haven't seen used. Instead `ConfirmRemoval` returns early when `IsRemovalPending` is false. A confirm that arrives without a request then does nothing, which is the safe outcome.

I'm keeping `DeleteScenario` public and unchanged in behaviour. It still deletes by `this.Name` at once. Other code may call it directly as the programmatic path, and the confirm step simply calls it after the guard. Only the command the user clicks changes.

The new state follows the file's existing pattern. There are backing fields, and setters that return early on an unchanged value and then call `RaisePropertyChanged()`. `IsRemovalPending` compares with `==`. `RemovalPrompt` uses the same ordinal `String.Equals` check as `Name` and `Description`. Its field starts as `string.Empty` so clearing it on a tile that never asked for removal raises nothing. The two new command properties copy the shape of the existing ones exactly.

Now the stale-confirmation cases. The prompt is written from `this.Name` at request time, but `DeleteScenario` reads `this.Name` at confirm time. If the name changes in between, the user would confirm a prompt that says one name while a different name is deleted. Ordinal comparison makes even a case change count: renaming "Base" to "base" is a real change. So the `Name` setter, after it stores the new value and notifies, calls `CancelRemoval`. Any rename withdraws a pending removal, and the user has to ask again and sees the new name. Because the setter returns early on an unchanged value, setting the same name leaves a pending request alone.

The same reasoning applies to opening the tile. `LoadLayers` publishes the name and group to `IoC.Application` and navigates away. A confirmation left open behind that navigation would be waiting if the page comes back with this same tile instance. So `LoadLayers` withdraws any pending request before it writes the shared selection. The order of the shared writes and the navigation stays exactly as it is.

The constructors need a little care. The four-argument constructor chains to the pipeline-only one first, so all four commands exist before `Name` is assigned. The `Name` assignment in that constructor will call `CancelRemoval` on a fresh tile. That is harmless, since both setters see unchanged values and return early. A tile built with only the pipeline still has `Name` as the empty string. Requesting removal on it gives the prompt "Remove scenario ''?", and confirming deletes by the empty name exactly as a direct click does today. I'm leaving that behaviour alone because it is not what this task is about. The comment in the pipeline-only constructor says "Both commands are created here", which becomes false with four commands, so I'll reword it.

Inside `ConfirmRemoval` I clear the pending state before calling `DeleteScenario`. If the application's delete removes this tile from its collection, the tile is not left in a confirming state. If the delete leaves the tile in place, the prompt is already gone.

Take a tile named "Base". Today, executing `RemoveScenarioCommand` immediately calls `IoC.Application.DeleteScenario("Base")`. After the change, the same command sets `IsRemovalPending` to true and `RemovalPrompt` to "Remove scenario 'Base'?", and nothing is deleted. Executing `ConfirmRemoveScenarioCommand` then clears both and calls `DeleteScenario("Base")`. Executing `CancelRemoveScenarioCommand` instead clears both and deletes nothing.

A second example: with removal pending on "Base", the tile is renamed to "base". The setter sees an ordinal difference, stores "base", notifies, and cancels, so `IsRemovalPending` is false and the prompt is empty. A following confirm hits the early return and `DeleteScenario` is never called.

The header comment also has to change. It still says there is "a command to remove it". I'll describe the request, confirm and cancel commands, and note that opening or renaming withdraws a pending removal. The line about deletion going by name only stays true.

Outside this class, the view that shows the tiles probably binds only `RemoveScenarioCommand` today. Until it binds `IsRemovalPending`, `RemovalPrompt` and the two new commands, clicking remove will appear to do nothing. That view still has to be checked and updated alongside this.

Tests should pin down the following:
- Executing `RemoveScenarioCommand` does not reach `IoC.Application.DeleteScenario`, and it sets the pending flag and the prompt text.
- Confirm after a request deletes by the current name exactly once and clears the state.
- Confirm without a request deletes nothing.
- Cancel clears the state without deleting.
- A case-only rename cancels a pending request, while setting the same name does not.
- `LoadLayers` still publishes `SelectedLayerGroupName` and `SelectedLayerGroup` before navigating, and leaves `IsRemovalPending` false.
- Direct calls to `DeleteScenario` still delete immediately.

@@ -1,11 +1,14 @@
 /*
  * A tile for one named layer-group scenario, holding a name, a description, a LayerGroup and an
- * empty collection of selectable layers, with a command to open it and a command to remove it.
+ * empty collection of selectable layers, with a command to open it and a two-step removal: the
+ * remove command only asks for confirmation, the confirm command deletes the scenario and the
+ * cancel command drops the request.
  * Opening copies the tile's Name and LayerGroup into the shared IoC.Application selection and then
  * navigates to the NewProjectSelectLayersViewModel page, so the selection is already in place when
  * that page is shown. Removal passes only Name to IoC.Application.DeleteScenario, so the scenario
- * is identified by its name. Every setter returns early on an unchanged value, so notifications
- * fire only on real changes.
+ * is identified by its name. Opening the tile or renaming it withdraws a pending removal, so a
+ * confirmation never applies to a name other than the one it asked about. Every setter returns
+ * early on an unchanged value, so notifications fire only on real changes.
  */
 using CORE.CFD.Kernel;
 
@@ -17,6 +20,10 @@
 {
     private ICommand loadLayersCommand;
     private ICommand removeScenarioCommand;
+    private ICommand confirmRemoveScenarioCommand;
+    private ICommand cancelRemoveScenarioCommand;
+    private bool isRemovalPending;
+    private string removalPrompt = string.Empty;
     /// <summary>
     /// Starts as an empty string rather than null, so a tile built with the pipeline-only
     /// constructor still has a non-null Name to publish or delete by.
@@ -59,6 +66,38 @@
         }
     }
 
+    public ICommand ConfirmRemoveScenarioCommand
+    {
+        get => this.confirmRemoveScenarioCommand;
+
+        set
+        {
+            if (Equals(this.confirmRemoveScenarioCommand, value))
+            {
+                return;
+            }
+
+            this.confirmRemoveScenarioCommand = value;
+            this.RaisePropertyChanged();
+        }
+    }
+
+    public ICommand CancelRemoveScenarioCommand
+    {
+        get => this.cancelRemoveScenarioCommand;
+
+        set
+        {
+            if (Equals(this.cancelRemoveScenarioCommand, value))
+            {
+                return;
+            }
+
+            this.cancelRemoveScenarioCommand = value;
+            this.RaisePropertyChanged();
+        }
+    }
+
     public string Name
     {
         get => this.name;
@@ -73,6 +112,10 @@
 
             this.name = value;
             this.RaisePropertyChanged();
+
+            // A rename withdraws any pending removal, so the user never confirms a prompt that
+            // shows a different name from the one that would be deleted.
+            this.CancelRemoval();
         }
     }
 
@@ -117,6 +160,36 @@
             }
 
             this.layers = value;
+            this.RaisePropertyChanged();
+        }
+    }
+
+    public bool IsRemovalPending
+    {
+        get => this.isRemovalPending;
+        set
+        {
+            if (this.isRemovalPending == value)
+            {
+                return;
+            }
+
+            this.isRemovalPending = value;
+            this.RaisePropertyChanged();
+        }
+    }
+
+    public string RemovalPrompt
+    {
+        get => this.removalPrompt;
+        set
+        {
+            if (String.Equals(this.removalPrompt, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.removalPrompt = value;
             this.RaisePropertyChanged();
         }
     }
@@ -126,10 +199,13 @@
     {
         this._pipeline = pipeline;
 
-        // Both commands are created here, and the four-argument constructor chains to this one, so
-        // every instance has them before any other property is set.
+        // All commands are created here, and the four-argument constructor chains to this one, so
+        // every instance has them before any other property is set. Remove only asks for
+        // confirmation; the deletion itself runs from the confirm command.
         this.LoadLayersCommand = new RelayCommand(this.LoadLayers);
-        this.RemoveScenarioCommand = new RelayCommand(this.DeleteScenario);
+        this.RemoveScenarioCommand = new RelayCommand(this.RequestRemoval);
+        this.ConfirmRemoveScenarioCommand = new RelayCommand(this.ConfirmRemoval);
+        this.CancelRemoveScenarioCommand = new RelayCommand(this.CancelRemoval);
     }
 
     public SelectLayerScenarioTileViewModel(
@@ -148,6 +224,10 @@
 
     public void LoadLayers()
     {
+        // Opening the tile withdraws any pending removal, so no confirmation is left waiting
+        // behind the page change.
+        this.CancelRemoval();
+
         // Name and group are written before navigation, so the shared selection already holds this
         // tile's values when the page change runs.
         IoC.Application.SelectedLayerGroupName = this.Name;
@@ -160,4 +240,33 @@
         // Deletion goes by name only, so two tiles with the same Name address the same scenario.
         IoC.Application.DeleteScenario(this.Name);
     }
+
+    public void RequestRemoval()
+    {
+        // Nothing is deleted here; the tile only asks for confirmation, naming the scenario the
+        // user is about to lose.
+        this.RemovalPrompt = $"Remove scenario '{this.Name}'?";
+        this.IsRemovalPending = true;
+    }
+
+    public void ConfirmRemoval()
+    {
+        // A confirm without a pending request is ignored, so a stray click cannot delete a
+        // scenario that was never asked about.
+        if (!this.IsRemovalPending)
+        {
+            return;
+        }
+
+        // The request is cleared first so the tile does not keep showing the prompt once the
+        // scenario is gone.
+        this.CancelRemoval();
+        this.DeleteScenario();
+    }
+
+    public void CancelRemoval()
+    {
+        this.IsRemovalPending = false;
+        this.RemovalPrompt = string.Empty;
+    }
 }
